When the rental detail parser is handed a page that is not a detail page, it fails silently. This happens with a listing page, an error page, an empty page, or a page where the labels changed. The result is a record that is empty apart from the rent flag, and nothing says why.

The parser should fail loudly in that case, with a message that names the page URL. If the page uses the other colon form (ASCII versus full-width) for one of the expected labels, the message should point that out. Pages that match at least one label should parse as they do today.

Today `GetData(CollectContext, HouseData)` works through a fixed set of labels. `>我要出租：` gives the title, and `出租价格:`, `房屋面积:`, `户型结构:`, `楼层位置:`, `详细地址:`, `电话号码：` and `电话联系人：` give the rest. Each lookup is an `if (FFHelper.TrySubString1(...))` with no else branch. When a label is missing, that field is skipped without a trace. That is right for a page that merely lacks one field. It is wrong for a page that matches nothing at all. Such a page still comes back as a "successful" `HouseData` with whatever `DataType` the URL implied and, later on, the constant `Wymc`. The collector cannot tell a bad page from a sparse listing.

The most likely way to hit this is a real change in the page markup, and a comment in the contact region already hints at it. Phone and name use the full-width colon while every other field label uses the ASCII one. If the site switches one form for the other, every `TrySubString1` call misses, and the result looks the same as a page with no data. An error message that names the URL and lists any label found with the other colon form turns that into a clear diagnosis.

I am not going to report each missing field. That would need a change to every region, and it would wrongly flag ordinary listings that leave out, say, the floor. The useful threshold is "nothing matched": no title and none of the field labels. So I keep the labels in one `DetailLabels` array at the top of the class. A private `EnsureDetailPage` checks the page against the title result and that array. It returns as soon as any label is present. Otherwise it throws `InvalidOperationException`. While scanning, it also builds the colon-swapped form of each label and records the forms that do occur. Those go into the message. The array has to stay in step with the labels in the regions below, and I say so in its doc comment.

The title lookup has to report whether it succeeded, so I capture its bool in `titleFound`. I also move the `pageHtml` assignment above the title lookup, so that the title is read from the same local as everything else. The comment next to it loses the word "later" and still holds. Right after that assignment, an empty or null `pageHtml` throws its own message ("页面内容为空…") before any lookup runs. That replaces whatever `TrySubString1` or `Contains` would have done with a null string. The check runs right after the title, before the price region, so a rejected page never reaches the fields or `Wymc`. `DataType` is still set first, as before.

Take a page with no title whose only label is `出租价格：1200元</ul>`, written with a full-width colon. Under the present lines every lookup misses, and the record returns with only `DataType` (if the URL has rent) and `Wymc` = "张家港". Under the new lines the loop finds no exact label. It does find the swapped `出租价格：`, so the call throws with "无法解析张家港出租房详情页，未找到标题或任何字段标签：" plus the URL, followed by "。页面中的标签冒号与预期不一致：出租价格：".

A page that contains only `>我要出租：两室一厅</td>` has `titleFound` true. The check returns at once, and parsing continues exactly as today, with every field region untouched. The same holds for any page containing even one exact label from the array.

The visible behaviour change is the new exception. `ZjgzfSpider` calls this static `GetData` directly. It will now see `InvalidOperationException` for non-detail or empty pages where it used to get an almost empty record. It probably already wraps collection calls, but that still has to be checked. The `WebBrowser` overloads gain the same behaviour through the same path. I also extend the header comment so that the documented contract mentions the exception.

A test should pin down four things. An empty page throws the empty-content message. A page with no matching labels throws a message that contains the URL. A page with a swapped colon names that label in the message. A page with just the title, or with just one field label, does not throw and fills what it can.

@@ -3,7 +3,8 @@
  * a CollectContext. DataType is set to Rent only for URLs containing rent. Title, price, area,
  * layout, floor, address and contact are cut from the whole page between a label and the next
  * </ul>. The district is fixed to 张家港. Fitment and description are read only when the context
- * reports a browser.
+ * reports a browser. An empty page, or a page with neither the title nor any field label, raises
+ * InvalidOperationException naming the URL and any label found with the other colon form.
  */
 using System;
 using System.Text;
@@ -17,6 +18,15 @@
     /// </summary>
     public class ZjgzfSpiderForBrowser : HouseData
     {
+        /// <summary>
+        /// 详情页字段标签，需与 GetData 各区块中使用的标签保持一致
+        /// </summary>
+        private static readonly string[] DetailLabels = new string[]
+        {
+            "出租价格:", "房屋面积:", "户型结构:", "楼层位置:",
+            "详细地址:", "电话号码：", "电话联系人："
+        };
+
         public override void GetSellData(WebBrowser browser)
         {
             GetData(browser);
@@ -33,6 +43,37 @@
             GetData(context, this);
         }
 
+        /// <summary>
+        /// 既没有标题也没有任何字段标签时不是详情页，抛出说明原因的异常而不是返回空数据
+        /// </summary>
+        private static void EnsureDetailPage(CollectContext context, string pageHtml, bool titleFound)
+        {
+            if (titleFound)
+            {
+                return;
+            }
+            StringBuilder otherColon = new StringBuilder();
+            foreach (string label in DetailLabels)
+            {
+                if (pageHtml.Contains(label))
+                {
+                    return;
+                }
+                string name = label.Substring(0, label.Length - 1);
+                string swapped = label[label.Length - 1] == ':' ? name + "：" : name + ":";
+                if (pageHtml.Contains(swapped))
+                {
+                    otherColon.Append(swapped).Append(' ');
+                }
+            }
+            string message = "无法解析张家港出租房详情页，未找到标题或任何字段标签：" + context.PageUrl;
+            if (otherColon.Length > 0)
+            {
+                message += "。页面中的标签冒号与预期不一致：" + otherColon.ToString().Trim();
+            }
+            throw new InvalidOperationException(message);
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             // When the URL lacks rent, DataType is not assigned and keeps its prior value.
@@ -41,15 +82,23 @@
                 data.DataType = HouseDataType.Rent;
             }
 
+            // Every lookup runs on the full page HTML under this local name.
+            string pageHtml = context.Html;
+            if (string.IsNullOrEmpty(pageHtml))
+            {
+                throw new InvalidOperationException("页面内容为空，无法解析张家港出租房详情页：" + context.PageUrl);
+            }
+
             string title = string.Empty;
             // The title follows the 我要出租 label that comes right after a >, and it ends at </td>.
-            if (FFHelper.TrySubString1(context.Html, ">我要出租：", "</td>", out title))
+            bool titleFound = FFHelper.TrySubString1(pageHtml, ">我要出租：", "</td>", out title);
+            if (titleFound)
             {
                 data.Title = FFHelper.ClearHTML(title);
             }
 
-            // Every later lookup runs on the full page HTML under this local name.
-            string pageHtml = context.Html;
+            // A page without the title and without any field label is not a detail page.
+            EnsureDetailPage(context, pageHtml, titleFound);
 
             #region 价格
             string temp = string.Empty;
